The reveal panel crops the product texture by changing a shared material's texture, offset and scale. Nothing puts those values back, so after the panel closes, every other renderer using that material keeps showing the last piece's cell. Closing the panel should return the material to the state it had before the reveal. An inspector option should let a scene keep the old behaviour.

Change writes three things onto `material`: the `_MainTex` texture taken from the product's `defaultGroundSpr`, a texture offset and a texture scale. The comment above that code already warns that the material is a shared asset, so these values apply to every renderer that uses it. Close only plays the back-button sound and deactivates the panel, so the crop survives the panel. Take a tier-2 piece at index 5. Change leaves the material at offset (2/3, 1/3) and scale (1/3, 1/3). After Close, any other image on the same material still shows that one ninth of the product picture instead of its own full texture.

My fix is to remember the material's state the first time Change touches it and put it back in Close. I read the current values with `GetTexture`, `GetTextureOffset` and `GetTextureScale` on `_MainTex`, since the file already uses the matching setters from the same Unity API. A flag records that a snapshot exists. Only the first Change after a Close takes the snapshot, so two reveals in a row without a Close still restore the original values and not the first reveal's crop. Close restores the three values and clears the flag. With the flag cleared, the next reveal snapshots fresh. If the material starts at offset (0, 0) and scale (1, 1), the index-5 example now returns to (0, 0) and (1, 1) when the panel closes.

I considered cloning the material per panel so the shared asset is never touched. I don't know which graphic actually renders with this material, and assigning a copy to the wrong one would break the reveal, so restoring the shared asset is the safer change. I also add a public `restoreMaterialOnClose` field defaulting to true. A scene that relies on the crop persisting can switch it off in the inspector. When it is off, Close skips the restore and leaves the snapshot in place, which is harmless because it still holds the original values.

Close keeps its signature and still plays `OpenButtonBack` and deactivates the object, so the existing test that calls Close through the host behaves as before apart from the restored material. One edge case remains. If something hides the panel without calling Close, nothing is restored at that moment. The snapshot is kept, though, and the next Close restores the true original state. The comment about the shared material needs an extra sentence explaining that the state is now remembered and put back.

A test should run Change with a tier that picks a three-by-three crop, call Close, and check that the texture, offset and scale equal the values from before Change. A second case should call Change twice before Close and check that the restored values are the pre-first-Change ones. A third should turn the option off and check that the crop remains after Close.

@@ -20,6 +20,15 @@
     /// Tier sound index from the last Change call, between 0 and 4. ActiveProduct reads it.
     /// </summary>
     int indexAudio;
+    /// <summary>
+    /// When set, Close puts back the texture, offset and scale the shared material had before the
+    /// first Change since the last Close.
+    /// </summary>
+    public bool restoreMaterialOnClose = true;
+    Texture savedTexture;
+    Vector2 savedOffset;
+    Vector2 savedScale;
+    bool hasSavedMaterial;
     /// <summary>
     /// Index is the piece's cell in the product picture, counted row by row within a grid whose
     /// size depends on the tier.
@@ -58,7 +67,15 @@
         }
 
         // The material is a shared asset, so this texture and the offset and scale below change
-        // every renderer that uses it.
+        // every renderer that uses it. The first Change after a Close remembers the material's
+        // previous state so Close can put it back.
+        if (!hasSavedMaterial)
+        {
+            savedTexture = material.GetTexture("_MainTex");
+            savedOffset = material.GetTextureOffset("_MainTex");
+            savedScale = material.GetTextureScale("_MainTex");
+            hasSavedMaterial = true;
+        }
         material.SetTexture("_MainTex", GameManager.Instance.GetBaseProduct(d.idProduct).defaultGroundSpr.texture);
 
         // When isUpgrade is set, d.index is one tier ahead, so the switch subtracts 1 to pick the
@@ -134,6 +151,13 @@
     public void Close()
     {
         GameManager.Instance.audioControl.OpenButtonBack();
+        if (restoreMaterialOnClose && hasSavedMaterial)
+        {
+            material.SetTexture("_MainTex", savedTexture);
+            material.SetTextureOffset("_MainTex", savedOffset);
+            material.SetTextureScale("_MainTex", savedScale);
+            hasSavedMaterial = false;
+        }
         gameObject.SetActive(false);
     }
 }
